The player's movement depends on the frame rate. The push is applied only on physics steps that follow a rendered frame, so the player accelerates more slowly when the game renders fewer frames than it runs physics steps. A new rotation tween is also started on almost every step, even when the facing has not changed, so tweens pile up on the transform. There is no way to cap walking speed or to stop the player when input is released. Movement should be steady at any frame rate, turning should happen only when the facing changes, and designers should be able to set an optional top speed and braking force.

Right now Update reads the raw axes, picks a Direction, stores the normalized vector in moveVector and sets move to true. FixedUpdate returns early unless move is set. When it is set, it calls Rotate, adds a force of speed * Time.deltaTime * moveVector, and clears the flag. So the player gets at most one push per rendered frame, and never more than one per physics step.

That cap is the root of the problem. When the frame rate is at or above the physics rate, each physics step is preceded by an Update, so the player gets one push per step. When the frame rate drops below the physics rate, some steps have no Update before them. Those steps push nothing, and the player speeds up more slowly. Take speed 1500, a fixed step of 0.02 and a mass of 1. Each push is a force of 30, which adds 0.6 to the velocity over the step. At 100 frames per second that happens 50 times a second, for 30 units per second gained each second. At 25 frames per second only 25 steps are pushed, so the gain is 15. The same input feels half as strong on a slow machine.

Rotate has its own problem. It runs whenever the flag is set, and the flag is set on every Update whether or not anything changed, even while standing still. Each call starts a fresh DORotate on the same transform without stopping the previous one. So a new 0.2 second tween starts almost every step, and several of them run against each other toward the same angle. It mostly works because they share a target. But it is wasteful, and after a real change of facing the older tweens keep fighting the newer one until they finish.

The fix I want is to stop rationing the push. FixedUpdate should use the most recent moveVector at every physics step, and the move flag goes away. moveVector simply holds its value between Updates, so every step in between gets the same push. Input is still read in Update, where input belongs. The one-push-per-frame coupling is exactly the thing that makes the total depend on the frame rate.

Another option would be to keep the flag and multiply the force by the number of steps since the last Update. That is more bookkeeping for the same result and harder to reason about. Reading input in FixedUpdate would also work for held axes, but Unity's input is meant to be sampled per frame, and Update already does that and feeds the Animator. So Update stays the reader and FixedUpdate becomes the consumer on every step.

For rotation, once FixedUpdate runs every step, calling Rotate unconditionally would make the tween pile-up worse. So I remember which Direction the last turn targeted in rotatedDirection, plus a hasRotated flag. FixedUpdate starts a turn only when hasRotated is false or startingDirection differs from rotatedDirection. hasRotated starts false, so the first physics step still turns the player to its starting facing, as the current code does after the first frame. Because the comparison is against the public field, a facing set from the Inspector at runtime is still followed.

Rotate itself keeps its switch and its angles. Each case now stores its DORotate result in a rotationTween field, and Rotate first stops any tween that is still active. DORotate returns a tweener that is a Tween, so a Tween field holds it. IsActive and Kill are DOTween's own extension methods on Tween. Checking IsActive before Kill avoids touching a tween that has already finished and been recycled. I put the stopping into a small StopRotation method because OnDisable needs it too. When the component is disabled, the running turn is stopped and hasRotated is cleared. The player then turns back to its facing when it is enabled again, instead of being left halfway through a turn.

The optional top speed is maxSpeed, where 0 means no limit, so anything that only sets speed behaves as before apart from the frame-rate fix. The program and the engine tests create the component and set speed to 1500, and nothing else. Clamping velocity after AddForce in the same FixedUpdate would not be exact. AddForce is only integrated during the step that follows, so the velocity read there would miss the current push and run one step past the limit. Instead I predict the velocity after the step as rb.velocity + push / rb.mass * Time.deltaTime. If that goes past maxSpeed, I set the velocity to the limit along the predicted course rather than adding the force. Otherwise AddForce runs as today. With the numbers above and maxSpeed 5, the pushes go 0.6, 1.2, up to 4.8 after eight steps. On the ninth step the prediction is 5.4, so the velocity is set to exactly 5, and after that every step holds it at 5.

One consequence follows directly from that check and needs to be written down. If something outside the script knocks the player faster than maxSpeed while a direction is held, the next step brings the speed back to the limit. Without input the cap does nothing. Linear drag or collisions can still leave the player slightly below the limit, which is fine for a cap.

Braking is brakingForce, again 0 by default, which keeps today's behavior where the player slides on whatever the Rigidbody2D's drag allows. When no direction is held and brakingForce is positive, the velocity moves toward zero by brakingForce / rb.mass * Time.deltaTime each step using Vector2.MoveTowards. That treats the setting as a force, consistent with how speed is used, and it can never overshoot into reverse. With brakingForce 20 and mass 1, each step removes 0.4. A player at 5 goes to 4.6, 4.2 and so on, and reaches exactly zero on the thirteenth step instead of going to -0.2.

The condition that separates walking from braking is moveVector != Vector2.zero. Update's threshold for the walking animation is the combined axes above 0.01, while the vector is zero only when both axes are exactly zero. With raw axes from keys or a digital pad these are the same in practice. A tiny analog drift would count as walking for physics, but it would push with a normalized vector and not brake. That matches today's behavior, since the current code also pushes whenever the vector is non-zero.

Other things change with this. The header comment describes the flag being raised and consumed once, so it needs to describe per-step pushing, the optional limit and braking, and the single running tween. The comment in FixedUpdate about the flag becomes false and is replaced by one about running every step. The comment on Time.deltaTime returning the fixed step stays with the push. The direction choice in Update does not change at all, so the tests that compare startingDirection after given input keep their meaning.

A test should pin down several things. Simulating two physics steps after a single Update should give two pushes, not one. Holding a direction across many steps with maxSpeed set should leave the velocity magnitude at maxSpeed and never above it. Releasing input with brakingForce set should bring the velocity to exactly zero and never reverse its sign. A constant direction across several steps should start only one rotation tween, and changing direction should leave exactly one active tween. With maxSpeed and brakingForce at zero, a single step of input should produce the same force as before.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from the raw Horizontal and Vertical axes and turns it to face one of eight
- * directions. Each frame, Update sets the Animator's walking flag, picks a Direction, stores a
- * normalized move vector and raises the move flag. FixedUpdate consumes that flag once, tweening
- * the rotation and pushing the Rigidbody2D with a force.
+ * directions. Each frame, Update sets the Animator's walking flag, picks a Direction and stores a
+ * normalized move vector. Every physics step, FixedUpdate pushes the Rigidbody2D with a force
+ * along that vector, up to an optional top speed, or brakes it while no direction is held. A
+ * rotation tween starts only when the facing changes and replaces any unfinished one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,10 +30,16 @@
     [Range(0, 1)]
     public float rotationThreshold = 0.25f;
     public Direction startingDirection = Direction.UP;
+    [Tooltip("Top speed reached by walking, 0 for no limit")]
+    public float maxSpeed = 0.0f;
+    [Tooltip("Force that slows the character down while no direction is held, 0 to keep sliding")]
+    public float brakingForce = 0.0f;
 
     private Rigidbody2D rb;
-    private bool move = false;
     private Vector2 moveVector = Vector2.zero;
+    private Tween rotationTween;
+    private Direction rotatedDirection;
+    private bool hasRotated = false;
 
     // Start is called before the first frame update
     void Start()
@@ -80,60 +87,98 @@
         }
 
         // Normalizing makes a diagonal push as strong as a straight one, and zero input stays
-        // zero.
+        // zero. The vector is kept until the next Update and used at every physics step between.
         moveVector = new Vector2(hor, ver).normalized;
-
-        move = true;
     }
 
     void Rotate()
     {
+        // Only one turn runs at a time: a new facing replaces the unfinished turn instead of
+        // stacking another tween on the same transform.
+        StopRotation();
+
         // Angles are degrees counterclockwise from facing right, and RotateMode.Fast takes the
         // shortest turn.
         switch(startingDirection)
         {
             case Direction.LEFT:
-                transform.DORotate(new Vector3(0, 0, 180), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 180), rotationTime, RotateMode.Fast);
                 break;
             case Direction.LEFT_UP:
-                transform.DORotate(new Vector3(0, 0, 135), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 135), rotationTime, RotateMode.Fast);
                 break;
             case Direction.RIGHT_UP:
-                transform.DORotate(new Vector3(0, 0, 45), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 45), rotationTime, RotateMode.Fast);
                 break;
             case Direction.RIGHT:
-                transform.DORotate(new Vector3(0, 0, 0), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 0), rotationTime, RotateMode.Fast);
                 break;
             case Direction.UP:
-                transform.DORotate(new Vector3(0, 0, 90), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 90), rotationTime, RotateMode.Fast);
                 break;
             case Direction.LEFT_DOWN:
-                transform.DORotate(new Vector3(0, 0, 225), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 225), rotationTime, RotateMode.Fast);
                 break;
             case Direction.RIGHT_DOWN:
-                transform.DORotate(new Vector3(0, 0, 315), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 315), rotationTime, RotateMode.Fast);
                 break;
             case Direction.DOWN:
-                transform.DORotate(new Vector3(0, 0, 270), rotationTime, RotateMode.Fast);
+                rotationTween = transform.DORotate(new Vector3(0, 0, 270), rotationTime, RotateMode.Fast);
                 break;
         }
+
+        rotatedDirection = startingDirection;
+        hasRotated = true;
+    }
+
+    void StopRotation()
+    {
+        if (rotationTween != null && rotationTween.IsActive())
+        {
+            rotationTween.Kill();
+        }
+        rotationTween = null;
     }
 
     void FixedUpdate()
     {
-        // The flag limits the push to one per Update. Extra physics steps before the next Update
-        // apply nothing, and several Updates within one step still give a single push.
-        if (!move)
+        // Runs at every physics step with the input from the latest Update, so the push per
+        // second follows the physics rate and not the frame rate. A turn starts only when the
+        // facing changes, and once at the beginning.
+        if (!hasRotated || rotatedDirection != startingDirection)
         {
-            return;
+            Rotate();
         }
 
-        Rotate();
+        if (moveVector != Vector2.zero)
+        {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the force scales with
+            // speed and the physics step length.
+            Vector2 push = speed * Time.deltaTime * moveVector;
+            Vector2 next = rb.velocity + push / rb.mass * Time.deltaTime;
 
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the force scales with
-        // speed and the physics step length.
-        rb.AddForce(speed * Time.deltaTime * moveVector);
+            // Walking never goes past maxSpeed: a push that would overshoot sets the velocity
+            // to the limit along the same course instead.
+            if (maxSpeed > 0 && next.sqrMagnitude > maxSpeed * maxSpeed)
+            {
+                rb.velocity = next.normalized * maxSpeed;
+            }
+            else
+            {
+                rb.AddForce(push);
+            }
+        }
+        else if (brakingForce > 0)
+        {
+            // Braking slows the player toward rest and stops at zero instead of reversing.
+            rb.velocity = Vector2.MoveTowards(rb.velocity, Vector2.zero, brakingForce / rb.mass * Time.deltaTime);
+        }
+    }
 
-        move = false;      
+    void OnDisable()
+    {
+        // A disabled player stops turning and turns to its facing again once re-enabled.
+        StopRotation();
+        hasRotated = false;
     }
 }
